A DPOAE graph print element that is created without any sessions starts out with a chart that has neither its title nor its ear side. Both stay unset until something later happens to refresh the element, so a freshly created element can appear or print without saying which test and which ear it stands for. An element created without sessions should start with an empty chart that already carries the title and the ear from its settings, just as one created with sessions does today. Elements created with sessions must keep showing the same title, ear and test.

The chart gets its ear and its title in only one place, Populate, which clears the chart, assigns EarSide and Text from the element's settings, and then looks for a test in dpSession. The constructor that takes sessions calls Populate after loading dpSession. The constructor without sessions ends with base.PrintType = GetPrintTypes[0] and never calls it.

It looks as if the base class covers this, but it does not. The comment in Populate says that SetData already runs in the base constructor, before the chart is set, and the null check then returns early. So the one automatic refresh during construction does nothing, and the shorter constructor has nothing that makes up for it. Neither the ear nor the title depends on a session: Populate assigns both before it tests dpSession for null, so a labelled chart without data is clearly an intended state.

Take an element with the display name "DP-Gram" whose settings say EarSide.Left, and assume the resource texts read like their names. Created without sessions, it currently leaves the constructor with chart.Text and chart.EarSide as the chart itself came with them. With the new code the constructor leaves chart.Text as "DPOAE DP-Gram Left" and chart.EarSide as Left, with no test loaded. With EarSide.Right the title ends in "Right" instead.

The smallest fix is to call Populate at the end of the shorter constructor. The constructor with sessions chains to that one, though, so it would clear and label the chart, find no session, and then do all of it again once the session is loaded. I prefer to separate the two concerns. ShowEmptyChart clears the chart and sets ear and title, and ShowTest finds the record and hands it to the chart. Populate keeps its null check and calls both, so every later refresh still does the full work in the same order.

The shorter constructor then calls ShowEmptyChart, and the one with sessions only adds ShowTest after loading dpSession. For an element with sessions the chart sees the same sequence as before: Clear, EarSide, Text, then SetData if a matching record exists. The only shift is that the first three happen before LoadDPSession instead of after it. That is harmless as long as loading a session leaves the element's ear setting alone, which is probably so given its name but is worth checking.

Calling ShowEmptyChart that early is safe with respect to what it reads. PrintDisplayName has to be assigned before it goes into the title, so the call belongs at the very end of the constructor. ElementSettings is already read straight after this constructor finishes when sessions are given, so it must exist by then. ShowEmptyChart needs no null check of its own, because the early SetData only reaches Populate, which still stops there. One small consequence is that a chart handed in with content is now emptied in the shorter constructor too; the chart is probably always a fresh one, and emptying it matches what the other constructor does.

The class is the base of PrintUIDPGram and PrintUIDPIO, and both constructor signatures stay as they are, so neither has to change. The class summary does need attention: it speaks of the first test of the type in the session, while the lookup also requires HasData for the ear. A session whose first matching test holds only right ear data gives a left ear element the next matching test with left ear data, or none. I word the summary accordingly and mention the labelled empty chart.

A test should create an element without sessions and check, before any refresh, that the chart has the settings' ear, the full title and no data. A second one should create an element with a session whose first matching test lacks data for the ear and whose second has it, and check that the second is shown under the right title. A third should pass sessions that yield no matching record and expect the labelled empty chart.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A print element showing the graph of one DPOAE test type for one ear: the first test of
-    /// that type in the DPOAE session to print, drawn by the test's chart.
+    /// that type with data of the ear in the DPOAE session to print, drawn by the test's chart.
+    /// Without such a test the chart is empty, but still has its title and ear side.
     /// </summary>
     public abstract class PrintUITestGraph : PrintElementBase, IPrintable
     {
@@ -48,13 +49,18 @@
                 new PageElementType(rotateText, Resources.Rotate, false)
             });
             base.PrintType = GetPrintTypes[0];
+
+            // The SetData call of the base constructor came too early for the chart, so its ear
+            // side and title are still missing here.
+            ShowEmptyChart();
         }
 
         protected PrintUITestGraph(TestUI chart, TestType testType, string displayName, IEnumerable<ISession> sessions)
             : this(chart, testType, displayName)
         {
+            // The chart already has its ear side and title, only the test is missing.
             dpSession = LoadDPSession(sessions);
-            Populate();
+            ShowTest();
         }
 
         public new PageElementType PrintType
@@ -118,7 +124,7 @@
         }
 
         /// <summary>
-        /// Loads the chart with the first test of the type that has data of the element's ear.
+        /// Brings the chart in line with the element's settings: ear side, title and test.
         /// </summary>
         private void Populate()
         {
@@ -126,10 +132,27 @@
             if (chart == null)
                 return;
 
+            ShowEmptyChart();
+            ShowTest();
+        }
+
+        /// <summary>
+        /// Empties the chart and gives it the element's ear side and title. Needs no session.
+        /// </summary>
+        private void ShowEmptyChart()
+        {
             EarSide earSide = ElementSettings.EarSide;
             chart.Clear();
             chart.EarSide = earSide;
             chart.Text = Resources.DPOAE + " " + PrintDisplayName + " " + (earSide == EarSide.Left ? Resources.Left : Resources.Right);
+        }
+
+        /// <summary>
+        /// Loads the chart with the first test of the type that has data of the element's ear.
+        /// </summary>
+        private void ShowTest()
+        {
+            EarSide earSide = ElementSettings.EarSide;
             if (dpSession == null)
                 return;
 
